Tapping a modifier button (UI rose, target switch or change aircraft) swaps the base prompts for that modifier's group on the press itself, so a quick tap by a player who already knows the control makes the prompts flicker. Designers need an inspector setting for how long a modifier must be held before the swap happens. A tap shorter than that should leave the prompts on screen exactly as they were, even if another modifier is held. A hold abandoned because prompts are toggled or forced off must not surface later. Until someone sets it, behaviour stays as it is today.

The three modifier blocks in Update all have the same shape. On GetButtonDown they clear showBasePrompts and fade their group towards 1. On GetButtonUp they set showBasePrompts again and fade the group towards 0. Nothing sits between the press and the swap, so the length of the press plays no part in what the player sees.

That suits someone who holds a modifier to read what it offers, but not someone who taps it out of habit. FadePrompt runs each tween over 0.3 seconds, so a tap shorter than that asks for a fade to 1 and then a fade to 0 before the first has finished. The player gets a half-drawn group and a dip in the base prompts, neither of which is readable.

The need is therefore a threshold: a modifier has to stay down for a chosen time before its group takes over. The right value depends on the feel of the game, so it belongs in a public inspector field like the others on this component. I make it _ModifierHoldDelay, in seconds, with a default of 0. Existing scenes have no stored value for it and pick up that default, so they keep swapping on the press.

Lengthening the fade is the obvious alternative, since a slower fade makes a tap less visible. It doesn't solve the problem, though. The base prompts would still begin to leave on every tap, and players who do hold the button would wait through a sluggish fade. A delay separates the decision to swap from the look of the swap, and FadePrompt can stay as it is.

Each modifier needs its own state. A single shared slot for the modifier being waited on would be smaller, but pressing a second modifier would then overwrite the first. If the second were let go early, the first would still be held and would never show its group. So I keep a small ModifierHold object per button, with a waiting flag and the time held so far.

With three copies of the block, adding the timing in place would mean writing the same subtle branches three times. I move the logic into UpdateModifier, which takes the action id, the group and the hold state, and call it once per modifier in the present order. Passing the group at the call also means the public group fields are still read at the moment of use, so there is no list to build at startup that could go stale or be missing.

The release needs the most care. Today any release sets showBasePrompts to true. Suppose the UI rose modifier is held with its group up and the player taps the target switch modifier. If the tap's release ran the usual path, it would bring the base prompts back beside the UI rose group, although the tap was supposed to have no effect. So a release that arrives while the hold is still waiting only clears the flag and returns. A release after the group has been shown does what it does now.

Take a delay of 0.25 and frames of 0.1 seconds, with a tap released on the second frame after the press. Under the present lines the press clears showBasePrompts and starts the fade to 1, and the release 0.2 seconds later sets it again and starts the fade to 0. Under the new lines the press sets waiting with a held time of 0, the next frame brings it to 0.1, and the release clears the flag. No fade is requested and showBasePrompts never changes.

With the same numbers and a real hold, the held time goes 0, 0.1, 0.2, 0.3. The third frame after the press is the first to reach 0.25, so that is where the base prompts are hidden and the group fades in. The eventual release finds the flag already cleared and restores the base prompts. With a delay of 0 the press goes straight to showing the group, which is the same pair of steps as now. A negative value takes that branch too, so a typing slip in the inspector does no harm.

Waiting introduces a hazard that the immediate swap doesn't have. The modifiers are only read while allowPrompts is true, so a release that happens while prompts are off goes unseen. If a hold were still waiting at that point, turning the prompts back on would resume its count and bring up a group for a button nobody is pressing. Both places that can switch prompts off therefore cancel all waits: the toggle, and the branch that zeroes the groups and returns early.

Cancelling on every toggle press, including the one that turns prompts on, is simpler than testing the direction, and it costs nothing because no wait can be running while prompts are off. A modifier that is already down when prompts come on is not picked up until its next press, which matches the present reliance on GetButtonDown. A group that is already fully shown when prompts are toggled off is a separate matter, and I leave its handling alone.

For the clock I use Time.unscaledDeltaTime. How long a finger rests on a button is a matter of real time, and a slowed or paused simulation shouldn't stretch the threshold. The count starts on the frame after the press, so the time of the frame that led up to the press isn't credited to the hold. The setting is compared live, so adjusting it in the inspector during play takes effect even for a hold in progress.

Two comments need to follow the behaviour. The summary at the top says the swap lasts while a modifier is held, so it should mention the optional delay. The comment above the modifier section says that pressing a modifier hides the base prompts, which is only true when the delay is zero. The note that modifiers are read only while prompts are on should also say that holds are timed only then, since the cancelling depends on it.

A test should pin down five things: a zero delay swaps on the press frame; a tap under the delay leaves showBasePrompts and the group's alpha untouched; a long hold swaps once and reverts on release; a tap of one modifier while another's group is up leaves that group alone without the base prompts; and a hold interrupted by the toggle or by the UI being disallowed never surfaces afterwards. Input comes through the static BrInput.Player, so this is probably easiest as a play-mode check with simulated input or by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Controls the on-screen input prompt groups. It re-skins every group for the active controller
  * type and lets a button toggle the base prompts. It shows or hides panels by airspace mode and
- * swaps the base prompts for a modifier group while a modifier button is held. Everything is
+ * swaps the base prompts for a modifier group while a modifier button is held. An optional hold
+ * delay keeps short taps of a modifier from swapping anything. Everything is
  * forced invisible while the UI master disallows screen UI. Visibility is changed through
  * CanvasGroup alpha tweens, except for the instant zeroing when UI is disallowed and the SetActive
  * calls for mode panels.
@@ -24,6 +25,22 @@
     bool allowPrompts;
     bool showBasePrompts;
     bool showTooltipPrompt;
+
+    /// <summary>
+    /// Tracks one modifier button between its press and the moment its group is shown.
+    /// </summary>
+    private class ModifierHold
+    {
+        // True from the press until the group is shown, the button is released or the wait is
+        // cancelled.
+        public bool waiting;
+        // Unscaled seconds counted since the press.
+        public float heldTime;
+    }
+
+    private readonly ModifierHold _uiRoseHold = new ModifierHold();
+    private readonly ModifierHold _targetSelectionHold = new ModifierHold();
+    private readonly ModifierHold _aircraftSelectionHold = new ModifierHold();
 
     public CyreNor.ScrambleCam scramCam;
 
@@ -42,6 +59,12 @@
 
     public bool _DisableForBuild;
 
+    /// <summary>
+    /// Seconds a modifier button must be held before its group replaces the base prompts. Shorter
+    /// taps leave the prompts alone. Zero or less swaps on the press itself.
+    /// </summary>
+    public float _ModifierHoldDelay = 0f;
+
     private void Start()
     {
         // Player builds destroy the manager before it subscribes to UI-master updates.
@@ -75,6 +98,9 @@
             CheckUIMaster();
             allowPrompts = !allowPrompts;
             showBasePrompts = allowPrompts;
+
+            // Releases go unread while prompts are off, so no wait may survive the toggle.
+            CancelModifierWaits();
         }
 
         #region Check if All Off
@@ -93,6 +119,9 @@
 
             showBasePrompts = false;
             allowPrompts = false;
+
+            // A modifier may be released unnoticed while the UI is hidden.
+            CancelModifierWaits();
             return;
         }
         #endregion
@@ -182,46 +211,23 @@
                 break;
         }
 
-        // Modifier buttons are only read while prompts are toggled on.
+        // Modifier buttons are only read, and their holds only timed, while prompts are toggled on.
         if (!allowPrompts) { return; }
         #endregion
 
         #region Modifiers
 
-        // Pressing a modifier hides the base prompts and fades in its group. Releasing it brings
-        // the base prompts back.
-        if (BrInput.Player.GetButtonDown((int)CyreNor.InputConsts.Actions.UIRoseModifier)) // UI Rose Modifier
-        {
-            showBasePrompts = false;
-            FadePrompt(_UIRoseModifierGroup, 1);
-        }
-        else if (BrInput.Player.GetButtonUp((int)CyreNor.InputConsts.Actions.UIRoseModifier))
-        {
-            showBasePrompts = true;
-            FadePrompt(_UIRoseModifierGroup, 0);
-        }
-
-        if (BrInput.Player.GetButtonDown((int)CyreNor.InputConsts.Actions.TargetSwitchModifier)) // Target Selection Modifier
-        {
-            showBasePrompts = false;
-            FadePrompt(_TargetSelectionModifierGroup, 1);
-        }
-        else if (BrInput.Player.GetButtonUp((int)CyreNor.InputConsts.Actions.TargetSwitchModifier))
-        {
-            showBasePrompts = true;
-            FadePrompt(_TargetSelectionModifierGroup, 0);
-        }
-
-        if (BrInput.Player.GetButtonDown((int)CyreNor.InputConsts.Actions.ChangeAircraftModifier)) // Aircraft Selection Modifier
-        {
-            showBasePrompts = false;
-            FadePrompt(_AircraftSelectionModifierGroup, 1);
-        }
-        else if (BrInput.Player.GetButtonUp((int)CyreNor.InputConsts.Actions.ChangeAircraftModifier))
-        {
-            showBasePrompts = true;
-            FadePrompt(_AircraftSelectionModifierGroup, 0);
-        }
+        // Holding a modifier for _ModifierHoldDelay seconds hides the base prompts and fades in its
+        // group. Releasing it after that brings the base prompts back.
+
+        // UI Rose Modifier
+        UpdateModifier((int)CyreNor.InputConsts.Actions.UIRoseModifier, _UIRoseModifierGroup, _uiRoseHold);
+
+        // Target Selection Modifier
+        UpdateModifier((int)CyreNor.InputConsts.Actions.TargetSwitchModifier, _TargetSelectionModifierGroup, _targetSelectionHold);
+
+        // Aircraft Selection Modifier
+        UpdateModifier((int)CyreNor.InputConsts.Actions.ChangeAircraftModifier, _AircraftSelectionModifierGroup, _aircraftSelectionHold);
         #endregion
     }
 
@@ -254,6 +260,63 @@
         }
     }
 
+    /// <summary>
+    /// Reads one modifier button and shows or hides its group, waiting for the hold delay first.
+    /// </summary>
+    private void UpdateModifier(int actionId, CanvasGroup group, ModifierHold hold)
+    {
+        if (BrInput.Player.GetButtonDown(actionId))
+        {
+            if (_ModifierHoldDelay <= 0)
+            {
+                ShowModifierGroup(group, hold);
+            }
+            else
+            {
+                // Counting starts on the next frame.
+                hold.waiting = true;
+                hold.heldTime = 0;
+            }
+        }
+        else if (BrInput.Player.GetButtonUp(actionId))
+        {
+            // A tap shorter than the delay never changed the prompts, so there is nothing to undo.
+            // Another modifier's group may be showing and has to stay as it is.
+            if (hold.waiting)
+            {
+                hold.waiting = false;
+                return;
+            }
+
+            showBasePrompts = true;
+            FadePrompt(group, 0);
+        }
+        else if (hold.waiting)
+        {
+            // Unscaled, so slowed or paused game time does not stretch the delay.
+            hold.heldTime += Time.unscaledDeltaTime;
+
+            if (hold.heldTime >= _ModifierHoldDelay)
+            {
+                ShowModifierGroup(group, hold);
+            }
+        }
+    }
+
+    private void ShowModifierGroup(CanvasGroup group, ModifierHold hold)
+    {
+        hold.waiting = false;
+        showBasePrompts = false;
+        FadePrompt(group, 1);
+    }
+
+    private void CancelModifierWaits()
+    {
+        _uiRoseHold.waiting = false;
+        _targetSelectionHold.waiting = false;
+        _aircraftSelectionHold.waiting = false;
+    }
+
     private void FadePrompt(CanvasGroup group, int fadeTo)
     {
         // Tweens alpha from its current value to fadeTo (0 or 1) over 0.3 seconds.
